The registration form can only be sent by tapping the submit button. After typing the repeated password, pressing Done on the soft keyboard just closes it, and the user has to find the button. Pressing Done on that last field should submit the form, with the same validation as the button.

Right now the dialog submits only from btnSubmit.Click, which calls OnSubmitButtonClick. That method copies the text fields into the model, validates, and either shows the joined messages in a toast or starts RegisterAsync. The text fields themselves have no listeners. Whatever IME action the repeated-password field shows, pressing it only does the framework default, usually hiding the keyboard. On a full-screen registration form this is an extra step, and on tablets in portrait the button can sit 255dp from the bottom.

I will listen to EditorAction on txtPasswordAgain, the last field FillUserData reads. When the action is ImeAction.Done, it calls OnSubmitButtonClick directly. Reusing that method keeps one submit path, so FillUserData, Validate, the toast and the PopAllModals continuation behave exactly as they do for the button. I also set ImeOptions to Done on the field in code. Otherwise the action id depends on what the layout declares, and the handler might never see Done. The view is kept in a field, next to the other widget fields, so that OnDismiss can detach the handler the same way it detaches the other click handlers. This keeps the promise in that method's comment that every handler attached in OnCreateView is removed.

Edge cases: other action ids, such as Next or the unspecified id from a hardware enter key, set Handled to false so the framework keeps its default behaviour. Done sets Handled to true, so the keyboard stays up when validation fails and the user can fix the field right away. The wiring sits before AdjustControlsPosition and Model.LinkHandlers, so the comment that LinkHandlers runs after all wiring stays accurate. A test should check that Done with mismatched passwords gives the same toast as tapping submit, and that Next does not submit.

Example: with every field filled validly, pressing Done on the repeated password today submits nothing. With the handler, it calls RegisterAsync, and a non-empty result pops all modals. With an empty email, Done today does nothing, while with the handler it shows the validation toast.

@@ -34,6 +34,7 @@
 		private LinearLayout llTopContainer;
 		private LinearLayout llBottomContainer;
 		private LinearLayout llSubmitButtonContainer;
+		private EditText txtPasswordAgain;
 		/// <summary>
 		/// The field starts at 0, so the first grid click also clears the cell at position 0 before
 		/// selecting the new one.
@@ -91,12 +92,28 @@
 			llTopContainer = view.FindViewById<LinearLayout>(Resource.Id.llTopContainer);
 			llSubmitButtonContainer = view.FindViewById<LinearLayout>(Resource.Id.llSubmitButtonContainer);
 
+			// Done on the last field submits the form the same way as the submit button.
+			txtPasswordAgain = view.FindViewById<EditText>(Resource.Id.txtPasswordAgain);
+			txtPasswordAgain.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+			txtPasswordAgain.EditorAction += OnPasswordAgainEditorAction;
+
 			AdjustControlsPosition ();
 
 			// LinkHandlers runs only after every view and handler is wired.
 			Model.LinkHandlers ();
 
 			return view;		
+		}
+
+		void OnPasswordAgainEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			// Other actions keep the framework's default behaviour.
+			if (e.ActionId == Android.Views.InputMethods.ImeAction.Done) {
+				OnSubmitButtonClick (sender, EventArgs.Empty);
+				e.Handled = true;
+			} else {
+				e.Handled = false;
+			}
 		}
 
 		void OnBackClick (object sender, EventArgs e)
@@ -199,6 +216,7 @@
 			btnMale.Click -= OnMaleButtonClick;
 			btnFemale.Click -= OnFemaleButtonClick;
 			btnBack.Click -= OnBackClick;
+			txtPasswordAgain.EditorAction -= OnPasswordAgainEditorAction;
 		}
 			
 		public override void OnConfigurationChanged (Configuration newConfig)
